The display text for access levels and event notifiers hides any set bit that has no name in it. An access level whose only set bits are unnamed comes back as an empty string, and one that mixes named and unnamed bits looks exactly like the same level without the extra ones. Someone browsing a server cannot tell that anything is missing.

Show the unnamed bits in both texts as one hexadecimal number, such as 0x40, placed after any names and separated in the same way as the names. Values made up only of named bits, and zero, must read exactly as they do today.

GetAccessLevelDisplayText and GetEventNotifierDisplayText both take a byte and turn it into names joined with a vertical bar. Each name is appended when its own flag is set, and the buffer is returned right after the last test. Nothing looks at what is left of the byte once the known flags have been handled. The existing comments admit the result: unnamed bits are dropped, and a nonzero value made only of such bits gives an empty string.

That is a poor answer for a display helper. An empty text reads as though there were no value at all, while zero, which really means nothing is allowed, is spelled out as None. The mixed case is worse because it looks complete: a level with CurrentRead and an unnamed bit shows as Read, which is also what CurrentRead alone shows. The person looking at it has no hint that the server reported something more.

The cause is that the functions only ask about flags they know and never compare the names they wrote with the value they were given. So the fix belongs at the end of each function, where every named flag has had its turn. There I can take the value, mask out the bits that have a name, and append whatever remains. The tests for the individual names can stay as they are, and so can their order.

The obvious alternative is to name more flags. I prefer not to, because that depends on constants I would have to check in the base library, and it only moves the gap: the next bit without a name would vanish again. Printing the remainder works for any byte and claims nothing about what the bit means. If a further name is wanted later, it needs its own test and a place in the mask, and the remainder shrinks accordingly.

Another choice is to fall back to the raw number only when the buffer ends up empty. That cures the blank text but leaves the mixed case misleading, which I consider the more harmful half. Printing the whole byte beside the names every time would cover both, yet it would alter the text for ordinary values that already read well. Showing only the remainder touches exactly the values that lose information today.

For the form of the number I choose hexadecimal with a 0x prefix and two digits. Bits are easier to recognise in hexadecimal than in decimal, and two digits always suffice because the input is a byte. I keep all unnamed bits in one number instead of listing each separately; they have no names to tell them apart, and one number keeps the text short. It goes last, so the names stay at the front where people already look.

As an example, take a level whose only set bit is 0x40, and assume that none of the five access level constants covers it. Today no flag test matches and the result is an empty string. With the new behaviour the mask leaves 0x40, the buffer is still empty, so no separator is written, and the result is 0x40. If CurrentRead is set as well, today's text is Read, and the new text is Read | 0x40.

The event notifier behaves the same way with its three flags. A value with SubscribeToEvents and an unnamed 0x80 bit gives Subscribe today and Subscribe | 0x80 afterwards, again assuming that no named flag uses that bit. Both functions need the same remainder logic, so I put it in one private helper, AppendUnnamedBits, which takes the buffer, the value and the named bits. Each caller supplies its own mask, since the two sets of flags differ.

Zero deserves a look because None is written to the buffer first. Masking zero leaves zero, and the helper returns before touching the buffer, so the text remains None with no separator after it. A value built entirely from named flags also leaves nothing over, and its text is the one the existing tests produce. In the helper the inverted mask has its high bits set, but the value comes from a byte, so those high bits cannot survive the masking.

The mask has to list precisely the flags that the function names. If one were missing, its bit would appear twice, once as a name and once in the number; if one were listed without a matching test, the bit would disappear silently as it does now. I therefore write the constants out in each call, in the order in which they are tested, so the two can be compared easily. The constants are probably bytes, in which case combining them gives an int and the helper's parameters fit without casts.

The comments and documentation need to follow. The remark about dropped bits and the one about an empty string for the notifier both become false, so they have to describe the new outcome. The returns text of both public functions should mention the number, because anyone comparing these strings will notice the difference. The signatures stay as they are, so calling code still compiles. Code that treats an empty result as a sign of an unknown value would see a number instead, which is the point of the change, though it is worth checking that nothing relies on it.

Tests should pin down zero giving None for both functions, a value of all named flags keeping its names and separators with no number, a value of only unnamed bits giving just the number with no leading separator, and a mix giving names first and the number last. Two unnamed bits together should produce a single number. I would build the inputs from the flag constants and derive the unnamed bits by inverting their combination, so that the tests do not depend on assumed positions. That also catches a mask that drifts away from the names, since every bit of the byte must then appear exactly once.

@@ -473,7 +473,8 @@
 		/// </summary>
 		/// <param name="accessLevel">The access level.</param>
 		/// <returns>
-		/// A string representation of the access level.
+		/// A string representation of the access level. Set bits that have no name are shown
+		/// after the names as one hexadecimal number.
 		/// </returns>
 		public static string GetAccessLevelDisplayText(byte accessLevel)
 		{
@@ -495,8 +496,8 @@
 			if ((accessLevel & AccessLevels.CurrentWrite) == AccessLevels.CurrentWrite)
 			{
 				// The separator goes only between names, so the text never starts with " | ". Bits
-				// outside these five flags are dropped, so a nonzero level with none of them gives
-				// an empty string.
+				// outside these five flags are shown at the end as a hexadecimal number, so a
+				// nonzero level never gives an empty string.
 				if (buffer.Length > 0)
 				{
 					buffer.Append(" | ");
@@ -534,6 +535,17 @@
 
 				buffer.Append("SemanticChange");
 			}
+
+			// The mask must list exactly the flags tested above. A flag missing here would show
+			// up twice, once by name and once in the number.
+			AppendUnnamedBits(
+				buffer,
+				accessLevel,
+				AccessLevels.CurrentRead |
+				AccessLevels.CurrentWrite |
+				AccessLevels.HistoryRead |
+				AccessLevels.HistoryWrite |
+				AccessLevels.SemanticChange);
 
 			return buffer.ToString();
 		}
@@ -543,14 +555,15 @@
 		/// </summary>
 		/// <param name="eventNotifier">The event notifier.</param>
 		/// <returns>
-		/// A string representation of the event notifier.
+		/// A string representation of the event notifier. Set bits that have no name are shown
+		/// after the names as one hexadecimal number.
 		/// </returns>
 		public static string GetEventNotifierDisplayText(byte eventNotifier)
 		{
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 
-			// Zero gives "None". A nonzero notifier with none of the three tested bits gives an
-			// empty string.
+			// Zero gives "None". A nonzero notifier with none of the three tested bits gives only
+			// the hexadecimal number of its unnamed bits.
 			if (eventNotifier == 0)
 			{
 				buffer.Append("None");
@@ -580,6 +593,14 @@
 
 				buffer.Append("HistoryWrite");
 			}
+
+			// The mask must list exactly the flags tested above.
+			AppendUnnamedBits(
+				buffer,
+				eventNotifier,
+				EventNotifiers.SubscribeToEvents |
+				EventNotifiers.HistoryRead |
+				EventNotifiers.HistoryWrite);
 
 			return buffer.ToString();
 		}
@@ -725,6 +746,35 @@
 
 		    return value.ToString();
 		}
+		#endregion
+
+		#region Private Static Methods
+		/// <summary>
+		/// Appends the set bits that have no name to the display text of a flags value.
+		/// </summary>
+		/// <param name="buffer">The buffer that holds the names found so far.</param>
+		/// <param name="value">The complete flags value, taken from a byte.</param>
+		/// <param name="namedBits">The combination of all flags that are shown by name.</param>
+		private static void AppendUnnamedBits(System.Text.StringBuilder buffer, int value, int namedBits)
+		{
+			int unnamedBits = value & ~namedBits;
+
+			// Nothing is left over for zero or for a value made only of named flags, so their text
+			// stays as it is.
+			if (unnamedBits == 0)
+			{
+				return;
+			}
+
+			if (buffer.Length > 0)
+			{
+				buffer.Append(" | ");
+			}
+
+			// Two digits are enough for every bit of a byte.
+			buffer.Append("0x");
+			buffer.Append(unnamedBits.ToString("X2"));
+		}
 
 		#endregion
 	}
